After the host starts, the add-in's ribbon tab is built, but the ribbon stays on whichever tab the host shows. People who work mainly in the add-in have to click over to it every session. Let them choose to have the add-in's tab in front at start, through the environment variable ADDIN_OPEN_TAB_AT_START or the settings key OpenTabAtStart. Without that choice, start-up stays as it is.

The last thing the tab's construction does today is call UpdateRibbonPanelVisibility for the pre file check group, with the result of IsPreFileCheckBetaEnabled. After that the method ends. Nothing at that point selects the tab, so the ribbon keeps showing whatever the host has put in front, and someone who lives in these tools has to switch by hand each time. The ribbon library already has what is needed: RibbonTab carries an IsActive property that can be set.

Always selecting the tab would be shorter, but it would take the ribbon away from everyone who begins the day in the host's own tools, so it has to be a choice. The present code already has a way to read one: IsPreFileCheckBetaEnabled asks EnvironmentManager.IsFeatureFlagOn with a variable and a key. I use the same helper with ADDIN_OPEN_TAB_AT_START and OpenTabAtStart, which keeps the two switches alike and avoids a second way of reading settings. The two names stay inside the one method that reads them, since nothing else needs them.

The order matters. I select the tab after the visibility call, so the pre file check group is already shown or hidden when the tab comes to the front. Selecting a tab is also a convenience, and a failure there should not count as a failure to build the ribbon. The assignment therefore gets its own try block with the usual IsCriticalException filter, and logs that the tab could not be opened. A critical exception still goes through, and any other one leaves a complete tab that is merely not in front.

With neither the variable nor the key set, the helper should give false, so IsActive is never touched and the tab's construction ends just after the visibility call, as it does at present. With ADDIN_OPEN_TAB_AT_START set to a value the helper reads as on, probably "true", today's lines ignore it and the host's tab stays in front; the new lines set IsActive to true on the tab just built. Which spellings count as on, and that a missing key in the settings file reads as off, is the helper's business and still has to be checked there. It also needs a look in the real host whether restoring a workspace late in the start can select another tab afterwards; if it does, the selection would have to wait until the host is idle.

A test should pin down that the new check is false when nothing is set and true when the variable is on, restoring the variable afterwards. Existing tests load the plug-in in a stand-in host and take the command groups from BuildPanels; the groups and their order are not involved here, so those should hold. If the stand-in ribbon supports it, a further case can assert that the tab is active only with the option on.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Whether the add-in's tab comes to the front once it is built: the environment variable
+        /// ADDIN_OPEN_TAB_AT_START, else the key OpenTabAtStart of the environment settings file.
+        /// Off by default: the ribbon stays on the tab the host shows.
+        /// </summary>
+        internal static bool IsOpenTabAtStartEnabled()
+        {
+            const string variable = "ADDIN_OPEN_TAB_AT_START";
+            const string settingsKey = "OpenTabAtStart";
+            return EnvironmentManager.IsFeatureFlagOn(variable, settingsKey);
+        }
+
+        /// <summary>
         /// The groups of the ribbon tab, in order, with their commands.
         /// </summary>
         internal static IReadOnlyList<(string PanelTitle, List<BaseCommand> Commands)> BuildPanels(EVMENIXCommands commands)
@@ -163,6 +175,26 @@
             }
 
             AddinRibbonServices.UpdateRibbonPanelVisibility(PreFileCheckPanelTitle, IsPreFileCheckBetaEnabled());
+            if (IsOpenTabAtStartEnabled())
+            {
+                OpenTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Makes the add-in's tab the one the ribbon shows. A failure is logged and leaves the tab
+        /// built, only not in front.
+        /// </summary>
+        private static void OpenTab(RibbonTab tab)
+        {
+            try
+            {
+                tab.IsActive = true;
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                WebView2InitLogger.Instance.LogMessage("[STARTUP] Could not open the ribbon tab", ex);
+            }
         }
 
         /// <summary>
